Deleting a category always deletes its view pages too, so anyone retiring or combining categories loses them. Let callers remove a category while its view pages move to another existing category, in the same or another application. Refuse a missing target or the category itself. Ordinary deletion stays as it is.

Delete walks over every id in vpids and calls ViewPageInfo.Delete on each, then queues the removal of the rows in scategories_rights and scategories. The deleteTemplates flag is only handed on to the per-page call, so neither value spares the pages themselves. For category 7 with pages 40 and 41, both true and false lead to ViewPageInfo.Delete for 40 and 41, followed by the two statements for category 7. There is no way here to drop the category and keep its content.

I add a separate method, MergeInto, rather than another flag on Delete. The category editor calls Delete with false and the application cleanup calls it with true, and both should keep their signature and result. Both methods end with the same two statements, so I move those into a small private helper, DeleteRow, so that they cannot drift apart. With 7 as the source and category 12 of application 3 as the target, MergeInto queues "UPDATE sviewpages SET app = 3, category = 12 WHERE category = 7" and then the same two deletes. The app column has to travel along: the category editor already updates sviewpages.app when a category changes application, so a page that kept its old app would probably be lost from the lists.

Two targets would do harm. If the target is 7 itself, the pages would point at a row that is about to go. If the target does not exist, ID is probably 0, as the category editor's own check on c.ID suggests, and the pages would end up under no category. Both cases throw a DataException before anything is queued. The rights of the old category are dropped, not merged, so the target's rights apply afterwards. MergeInto opens no connection of its own, because other callers already construct CategoryInfo with a null connection.

A test should pin down that the pages of 7 survive with category 12 and app 3, that the rights and row of 7 are gone, and that 7 into 7 or into an unknown id throws and leaves the saver untouched. It should also confirm that Delete still queues its two statements after the page loop. MergeInto clears no cache, so its caller probably has to do that, view pages included, once the saver has run; that still has to be checked when a page starts using it.

@@ -5,6 +5,7 @@
  * that the user may see, filtered from the cache or fetched through Rights.Get, and translates
  * names only on request. Delete removes a category's view pages, rights and row by adding
  * statements to the caller's MultipleDataSaver, opening a local connection when none is given.
+ * MergeInto moves the view pages to another category and removes only the rights and the row.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -134,9 +135,22 @@
 			// deleteTemplates is passed to every ViewPageInfo.Delete call, so it applies alike to
 			// each view page of the category.
 			foreach(int vpid in vpids) ViewPageInfo.Delete(vpid, deleteTemplates, ds, conn);
+			DeleteRow(id, ds);
+			if (useLocalConn) { conn.Close(); conn.Dispose(); }
+		}
+		/// <summary>
+		/// Removes a category but keeps its view pages, which move to the target category.
+		/// </summary>
+		public static void MergeInto(int id, int targetid, MultipleDataSaver ds, DbConnection conn) {
+			CategoryInfo target = new CategoryInfo(targetid, conn);
+			if (target.ID == 0 || target.ID == id) throw new DataException("Category " + id + " cannot be merged into category " + targetid + ".");
+			// A view page stores its application too, so it follows the target's.
+			ds.Add("UPDATE sviewpages SET app = " + target.App + ", category = " + target.ID + " WHERE category = " + id);
+			DeleteRow(id, ds);
+		}
+		private static void DeleteRow(int id, MultipleDataSaver ds) {
 			ds.Add("DELETE FROM scategories_rights WHERE categoryid = " + id);
 			ds.Add("DELETE FROM scategories WHERE id = " + id);
-			if (useLocalConn) { conn.Close(); conn.Dispose(); }
 		}
 	}
 }
